Received-message callbacks are registered per channel name in one table shared by every dispatch object. Two connections using the same channel cannot have separate callbacks: the later registration replaces the earlier, and a single function must sort messages by connection name. Error callbacks can be registered per channel too, but subclasses get no routine for delivering to them like the one for messages. Let a caller choose receive and error callbacks for one connection, and undo that choice, with the shared ones as fallback. Give subclasses matching error delivery. Existing registrations and callers must behave as they do today.

The routing of received messages rests on one static dictionary, s_callbacks, keyed by channel name alone. set_receive_callback writes into it, and call reads from it. Nothing in the key says which connection the message came from, so the channel "default" means the same function for every Dispatch object in the process. The comment in set_receive_callback says as much: registering again for the same channel replaces the earlier callback.

The only thing that lets a receiver tell connections apart is the first argument, NetworkName, which call passes to the callback. That works when every connection has a distinct name and one function is willing to branch on it. It is weak in practice, because callers in this program connect with string.Empty as the network name. Two such connections probably both report an empty name, and then the shared callback has nothing to branch on.

A concrete case under the present lines: one part of the program registers fn_a with no channel name, and another later registers fn_b the same way. Both calls turn the null into "default", so s_callbacks holds only fn_b. When connection one hands a response to call with an empty target_channel, it also resolves to "default" and fn_b runs. fn_a is never reached, and call still returns true, so nothing hints at the loss.

The error side has a related gap. set_error_callback fills s_error_callbacks with the same channel rule, but call consults only s_callbacks. A subclass that wants to report an error has to look into the protected static table and repeat the default-channel rule itself. If I add a choice per connection for messages only, error reporting falls further behind, and every subclass would have to learn the precedence rule on its own. So I treat both as one job: callbacks for one connection, found the same way for messages and errors.

The shape I want is already present in this class. m_controls is an instance dictionary, and passing null to set_control removes the key so that readers fall back to their defaults. I follow that model with two instance tables, m_connection_callbacks and m_connection_error_callbacks, filled by set_connection_callback and set_connection_error_callback. A null callback removes the entry, and the channel falls back to the shared table.

I considered keying the shared table by network name plus channel instead. It would allow registration before the connection exists, which is attractive, but it leans on names being unique, and empty names are exactly where the present design fails. The object returned by connect is an identity that is always distinct, so the instance is the better owner. It also means the entries go away with the object rather than lingering in a static table.

I also considered giving set_receive_callback another parameter for the connection. It is static and its signature is public, and mixing shared and private registration in one method would make it easy to change the global callback by accident. Separate names keep the two scopes plain at the point of use. A name that differs also avoids overload questions between a static and an instance method taking the same arguments.

The lookup order is the connection's own table first, then the shared one, for the same resolved channel. I put that into one private helper, find_callback, so call and the new call_error cannot drift apart. The rule that a null or empty channel means "default" is currently spelled out in each setter and in call; with more methods depending on it I move it to resolve_channel. The resulting key is the same for every input.

With the same example under the new lines, suppose connection one has fn_a set through set_connection_callback with no channel, and fn_b is registered through set_receive_callback. A message on connection one with an empty target_channel resolves to "default", is found in its own table, and runs fn_a. The same message on connection two finds nothing of its own, moves to s_callbacks and runs fn_b. If connection one later passes null for that channel, its next message runs fn_b as well.

An override covers exactly one channel. If connection one has its own callback for "default" and a message arrives on "chat", the search looks for "chat" in its table, misses, and tries "chat" in the shared table. If that misses too, call returns false and the message is dropped, as it is now. Letting a private default catch every other channel would be a different rule from the shared table, and it would surprise anyone who knows that one.

There is an asymmetry around null that I keep on purpose. set_receive_callback stores whatever it is given, so a null ends up in the shared table and fails when call invokes it. Changing that would alter existing behaviour outside this need. find_callback returns whether a key exists rather than whether the value is non-null, so that case still behaves as today. The new setters never store null, so the private tables cannot produce it.

Compatibility comes down to an empty private table. Any object on which nobody uses the new methods misses there and reaches the same shared lookup with the same key, so the same function runs with the same NetworkName and contents, and call returns the same value. Sends that pass their own receive callback do not register anything here, so I expect them to be unaffected, though how the subclass completes them is its own affair.

call_error is protected and mirrors call, including the boolean result, so a subclass can tell whether anybody was listening. It delivers nothing until a subclass uses it; whether the existing transport already reads s_error_callbacks directly still has to be checked, and if it does, it should move to call_error later so that overrides count. I leave the static tables protected, so such code keeps compiling. clear_connection_callbacks empties both private tables at once, in the spirit of clear_controls, and leaves the shared ones alone. I do not tie it to disconnecting, because a connection that is re-established may well want the same callbacks.

Tests can use a small subclass that exposes call and call_error. They should pin down that two instances with different callbacks on "default" each reach their own, that an instance without one reaches the shared callback, and that null and clear_connection_callbacks both restore the fallback. They should also show that null, empty and "default" name the same channel in every setter, that an unknown channel returns false, and that a receive callback is never run for an error or the reverse. The comments that describe the lookup as purely shared need to change along with it, since they would otherwise mislead the next person writing a transport.

@@ -4,8 +4,9 @@
  * constructor registers a DispatchGCServer prototype, so connect can resolve its schemes with no
  * other setup. connect and listen parse the URI, take the first registered handler whose
  * URISchemes list contains the scheme, and ask it to clone itself. Subclasses hand responses back
- * through call, which looks up the shared channel table, while controls are per instance and are
- * read by subclasses when they build requests.
+ * through call and can report errors through call_error. Both look first in the callbacks set on
+ * that one connection and then in the shared channel table. Controls are per instance as well and
+ * are read by subclasses when they build requests.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
 public abstract class Dispatch
 {
     //the list of functions that the dispatch objects can call upon receiving a response
+    //shared by every connection, and only used for channels the connection has no callback for
     protected static Dictionary<string, DispatchCallback> s_callbacks = new Dictionary<string, DispatchCallback>();
     //we can just cache this guy
     protected Dictionary<string, object> m_controls = new Dictionary<string, object>();
     protected static Dictionary<string, DispatchCallback> s_error_callbacks = new Dictionary<string, DispatchCallback>();
+    //the callbacks of this connection only, a channel found here hides the shared entry
+    private Dictionary<string, DispatchCallback> m_connection_callbacks = new Dictionary<string, DispatchCallback>();
+    private Dictionary<string, DispatchCallback> m_connection_error_callbacks = new Dictionary<string, DispatchCallback>();
     /// <summary>
     /// Prototypes searched in insertion order by connect and listen; the first match wins, so a
     /// handler registered later for a scheme already claimed is never chosen.
@@ -80,16 +85,15 @@
 
     public static void set_receive_callback(DispatchCallback fn, string channel_name = null)
     {
-        channel_name = string.IsNullOrEmpty(channel_name) ? "default" : channel_name;
-        // Callbacks are shared by every instance; registering again for the same channel replaces
-        // the earlier callback.
-        s_callbacks[channel_name] = fn;
+        // Shared by every instance that has no callback of its own for the channel; registering
+        // again for the same channel replaces the earlier callback.
+        s_callbacks[resolve_channel(channel_name)] = fn;
     }
 
     public static void set_error_callback(DispatchCallback fn, string channel_name = null)
     {
-        channel_name = string.IsNullOrEmpty(channel_name) ? "default" : channel_name;
-        s_error_callbacks[channel_name] = fn;
+        // Shared in the same way as the receive callbacks; call_error does the lookup.
+        s_error_callbacks[resolve_channel(channel_name)] = fn;
     }
 
     public virtual void set_control(string key, object value)
@@ -111,19 +115,80 @@
         m_controls.Clear();
     }
 
+    /// <summary>
+    /// Routes one channel of this connection to its own callback instead of the shared one. A null
+    /// callback removes the entry, so the channel falls back to the shared table.
+    /// </summary>
+    public virtual void set_connection_callback(DispatchCallback fn, string channel_name = null)
+    {
+        set_channel_callback(m_connection_callbacks, fn, channel_name);
+    }
+
+    /// <summary>
+    /// Does for errors what set_connection_callback does for received messages.
+    /// </summary>
+    public virtual void set_connection_error_callback(DispatchCallback fn, string channel_name = null)
+    {
+        set_channel_callback(m_connection_error_callbacks, fn, channel_name);
+    }
+
+    public virtual void clear_connection_callbacks()
+    {
+        // The shared tables are left alone, so every channel goes back to them.
+        m_connection_callbacks.Clear();
+        m_connection_error_callbacks.Clear();
+    }
+
     protected bool call(Dictionary<string, object> contents, string target_channel)
     {
-        target_channel = string.IsNullOrEmpty(target_channel) ? "default" : target_channel;
         DispatchCallback cb;
 
-        // With no callback for the channel the message is dropped and false is returned; the
-        // callback receives this instance's NetworkName to tell connections apart.
-        if (s_callbacks.TryGetValue(target_channel, out cb))
+        // With neither an own nor a shared callback for the channel the message is dropped and
+        // false is returned; the callback receives this instance's NetworkName to tell connections
+        // apart.
+        if (find_callback(m_connection_callbacks, s_callbacks, target_channel, out cb))
         {
             cb(NetworkName, contents);
             return true;
         }
         return false;
+    }
+
+    protected bool call_error(Dictionary<string, object> contents, string target_channel)
+    {
+        DispatchCallback cb;
+
+        // Same lookup as call, but over the error callbacks; false means nobody was listening.
+        if (find_callback(m_connection_error_callbacks, s_error_callbacks, target_channel, out cb))
+        {
+            cb(NetworkName, contents);
+            return true;
+        }
+        return false;
+    }
+
+    private static string resolve_channel(string channel_name)
+    {
+        return string.IsNullOrEmpty(channel_name) ? "default" : channel_name;
+    }
+
+    private static bool find_callback(Dictionary<string, DispatchCallback> own, Dictionary<string, DispatchCallback> shared, string channel_name, out DispatchCallback cb)
+    {
+        channel_name = resolve_channel(channel_name);
+        return own.TryGetValue(channel_name, out cb) || shared.TryGetValue(channel_name, out cb);
+    }
+
+    private static void set_channel_callback(Dictionary<string, DispatchCallback> own, DispatchCallback fn, string channel_name)
+    {
+        channel_name = resolve_channel(channel_name);
+        if (fn == null)
+        {
+            own.Remove(channel_name);
+        }
+        else
+        {
+            own[channel_name] = fn;
+        }
     }
 
     public delegate void DispatchCallback(string connection_name, Dictionary<string, object> message);
